The state mapping gives back only the resulting machine state, although several different conditions lead to the same one. An alarm can come from a triggered emergency stop or from a fault, a machine can be offline because the connection is down or because the controller reports itself unavailable, and an execution value we do not recognise quietly counts as idle. Let a caller also learn which condition decided the state, in a stable form that can be compared, including the execution value when that decided it. Existing callers must keep getting exactly the states they get today.

Map walks through connection, availability, emergency stop and fault severity, and only then looks at EXECUTION. Each check knows precisely why it fired, but that knowledge is gone at the return. MachineState.Offline comes back both for a false connected flag and for AVAILABILITY "UNAVAILABLE", and MachineState.Alarm comes back both for EMERGENCY_STOP "TRIGGERED" and for CONDITION_SEVERITY "FAULT". Lower down, FEED_HOLD and OPTIONAL_STOP share Hold, and the comment above the switch says that any unrecognised non-empty value falls to Idle.

This matters because those situations call for different responses. A pressed emergency stop is not a controller fault, and a dropped connection is not a controller that answers but says it is unavailable. The event engine opens a downtime with a category derived from the state alone and a detail that falls back to the state's name, so without extra detail from elsewhere both kinds of alarm would probably read the same in a downtime record. The unrecognised execution case is quieter still: a value the mapper has never heard of is indistinguishable from ordinary idling.

A caller could inspect the dictionary again after mapping, but it would have to repeat the order of the checks, and the two copies could drift apart. A separate method in this class that only names the cause has the same weakness. Splitting MachineState into finer members would settle it at the source, but the event engine and the demo data both branch on those states, so it would reach much further than the need. I prefer to let the one place that makes the decision report it, through a Map overload with an out parameter named cause. The existing two-argument Map becomes a call to that overload which discards the cause, so there is still a single set of rules and the live poller's call keeps its meaning.

For the cause itself I want plain strings, since they can go straight into a downtime detail later, with public constants so nobody has to retype them. The four early checks get NOT_CONNECTED, UNAVAILABLE, EMERGENCY_STOP and FAULT, and a missing or empty execution value gets NO_EXECUTION. When a non-empty execution value decides, the cause is that value in upper case behind the prefix "EXECUTION:". The prefix is there because a controller can send any text: an EXECUTION of "UNAVAILABLE" would otherwise look the same as the availability check, although the two lead to different states.

Take a connected machine with EXECUTION "active" and EMERGENCY_STOP "TRIGGERED". Today Map gives Alarm and nothing more; the new overload gives Alarm with the cause EMERGENCY_STOP, while the same input with CONDITION_SEVERITY "FAULT" in place of the emergency stop gives Alarm with FAULT. With EXECUTION "wait" and no other signal, the present result is Idle, because that value matches no known one. The state stays Idle, but the cause now reads EXECUTION:WAIT, which shows that an unfamiliar value was behind it.

Only the first match is reported. If the emergency stop and a fault are both present, the cause is EMERGENCY_STOP, in line with the order that picks the state, and the fault goes unmentioned. Collecting every active condition would be a different feature, and it would no longer answer what decided the state. The cause is always set: each early return assigns it, and the execution step assigns it before the switch, so a caller never has to deal with a null there.

Tests should pin the cause for each of the four early checks, for a missing execution value, for a recognised value in lower case and for an unrecognised one. One case with both alarm signals should fix the precedence, and another should check that EXECUTION "UNAVAILABLE" and AVAILABILITY "UNAVAILABLE" give different causes. It is also worth asserting that both overloads return the same state for the same input. Passing the cause on into stored downtime details is a separate step for the callers, and nothing they write changes until they take it.

@@ -2,7 +2,8 @@
  * Turns a dictionary of controller values plus a connection flag into a MachineState. It also
  * gives each state a category key for grouping downtime and says which states count as production
  * loss. Map checks its conditions in a fixed order: connection, availability, emergency stop,
- * fault severity, then execution. The first match wins.
+ * fault severity, then execution. The first match wins, and a caller can ask which one it was,
+ * because several conditions lead to the same state.
  */
 using OBMETO.MachineMonitor.Core.Domain;
 
@@ -14,25 +15,57 @@
 /// </summary>
 public static class StateMapper
 {
+    /// <summary>Fixed causes reported by Map when no execution value decides the state.</summary>
+    public const string CauseNotConnected = "NOT_CONNECTED";
+    public const string CauseUnavailable = "UNAVAILABLE";
+    public const string CauseEmergencyStop = "EMERGENCY_STOP";
+    public const string CauseFault = "FAULT";
+    public const string CauseNoExecution = "NO_EXECUTION";
+
+    /// <summary>Precedes the upper-cased execution value when that decides, as in "EXECUTION:ACTIVE".</summary>
+    public const string CauseExecutionPrefix = "EXECUTION:";
+
     /// <summary>
     /// Keys are looked up with the dictionary's own comparer, so callers must supply keys such as
     /// "EXECUTION" in that casing; values are compared ignoring case. For example, EXECUTION
     /// "active" with no other signals gives Running, but the same input with EMERGENCY_STOP
     /// "TRIGGERED" gives Alarm.
     /// </summary>
-    public static MachineState Map(IReadOnlyDictionary<string, string> values, bool connected)
+    public static MachineState Map(IReadOnlyDictionary<string, string> values, bool connected) =>
+        Map(values, connected, out _);
+
+    /// <summary>
+    /// Same rules, but also reports the condition that decided the state. Only the first match is
+    /// reported: an emergency stop hides a fault that is present at the same time. An unrecognised
+    /// execution value shows up in the cause even though the state is Idle.
+    /// </summary>
+    public static MachineState Map(IReadOnlyDictionary<string, string> values, bool connected, out string cause)
     {
-        if (!connected) return MachineState.Offline;
+        if (!connected)
+        {
+            cause = CauseNotConnected;
+            return MachineState.Offline;
+        }
         if (values.TryGetValue("AVAILABILITY", out var av) && string.Equals(av, "UNAVAILABLE", StringComparison.OrdinalIgnoreCase))
+        {
+            cause = CauseUnavailable;
             return MachineState.Offline;
+        }
         if (values.TryGetValue("EMERGENCY_STOP", out var es) && string.Equals(es, "TRIGGERED", StringComparison.OrdinalIgnoreCase))
+        {
+            cause = CauseEmergencyStop;
             return MachineState.Alarm;
+        }
         if (values.TryGetValue("CONDITION_SEVERITY", out var sev) && string.Equals(sev, "FAULT", StringComparison.OrdinalIgnoreCase))
+        {
+            cause = CauseFault;
             return MachineState.Alarm;
+        }
 
         // A missing EXECUTION value becomes an empty string and maps to Unknown. Any unrecognised
         // non-empty value falls to Idle.
         var exec = values.GetValueOrDefault("EXECUTION")?.ToUpperInvariant() ?? "";
+        cause = exec.Length == 0 ? CauseNoExecution : CauseExecutionPrefix + exec;
         return exec switch
         {
             "ACTIVE" => MachineState.Running,
